The 3D workspace view asks for keyboard focus in three separate places: after registration, on a mouse press and on request. Each makes its own call, although the view already has a public operation for exactly that, so any later adjustment to focusing could easily miss one. The code that ties the current model to the view is also wordier than it needs to be, and its comment misstates what a replaced view model would affect. Give focusing a single route and simplify the model tracking. Timing, null handling and everything callers use must stay as they are.

The view has one idea of taking focus but spells it out three times. `OnRegistered` queues a lambda that calls `Focus()`, the `OnPreviewMouseDown` handler calls `Focus()`, and `SetKeyboardFocus` calls `Focus()` as well. The last of these is public and is named for the job, yet the other two go around it. If focusing ever has to do more, for instance pick a particular child element, whoever changes `SetKeyboardFocus` can reasonably believe the work is finished while registration and mouse presses still behave the old way.

The smallest fix is to make `SetKeyboardFocus` the only place that calls `Focus()` and let the other two routes lead there. I don't want a new private helper, because the public method already has the right name and the right body. A helper beneath it would just add a fourth name for the same act. A short summary on the method says that registration and mouse presses also arrive there, so the next person knows how far a change reaches.

For registration, the queued delegate becomes `SetKeyboardFocus` itself, cast to `Action`. I keep `Dispatcher.CurrentDispatcher` and `DispatcherPriority.Loaded` exactly as they are. It is tempting to shorten this to the control's own dispatcher, but that answers a different question if registration ever runs on another thread, and the comment there deliberately notes that the current dispatcher belongs to the calling thread. Calling `Focus()` directly would also lose the wait for pending layout and load work. Only the target of the queued call changes.

For mouse presses, the handler ignores both its sender and its arguments, so a named method with a full event signature earns little. I subscribe a lambda in the constructor that calls `SetKeyboardFocus`, and the remark about the tunnelling event moves beside the subscription, where the choice of event is actually made. Overriding the base class hook for preview mouse presses is the other obvious option, but class handling runs ahead of instance handlers, so it could shift the order relative to anything else attached to the event. The lambda keeps the same event and the same point of subscription, straight after `InitializeComponent()`. With the handler gone, nothing in this code names `MouseButtonEventArgs`, so the `System.Windows.Input` import goes too.

The listener is a readonly field that the constructor fills with a parameterless `new`, which reads more simply as a field initializer. The object then exists slightly earlier, before `InitializeComponent()` instead of after it. That is harmless as far as I can tell, since it takes no input from the view, and it means the setter would find a listener even if something assigned `ViewModel` during component initialization. Its constructor probably does nothing that depends on loaded XAML, but that is worth a quick check.

In the setter, the code writes `_viewModel` and then reads it back through `ViewModel`, which is just the accessor for that field. I read the field directly. Using `value` looks neater still, but it isn't quite equivalent: assigning `DataContext` can run arbitrary binding code, and if that code assigned `ViewModel` again, the outer call would then attach the listener to a view model that is no longer current. Reading the field after `DetachAll()` attaches to whatever is current, as today. The order of the assignments and the detach also stays put.

The comment above `DetachAll()` needs correcting. It says a replaced view model's changes would go on tagging its own models. `OnModelChanged` never looks at who raised the change, though; it goes to the current view model. A leftover subscription would therefore run the tagging for the replacement, on the old one's signal. The detach is still right, but the stated reason is wrong, so I restate it.

`OnModelChanged` walks `ViewModel.Model` once to test it and again to tag it. I take the model into a local, which is null when the view model is null, and test that one value. Both null cases remain. It would be wrong to drop the view model check on the grounds that the listener is only attached to a non-null view model: the field is already replaced, possibly by null, while the old subscription is still alive during the `DataContext` assignment.

Take a view model whose `Model` returns an instance M. Today the condition reads `Model` and finds M, the body reads `Model` again, and M receives a new `AssociatedView` for this view. Afterwards `Model` is read once, the local holds M, and M receives the same tag. If `_viewModel` is null, today's condition stops at its first half; under the new lines the local becomes null and the body is skipped. A view model whose `Model` is null also ends without tagging in both forms.

Nothing callers rely on moves. The container still registers this class for its interface, so the public parameterless constructor has to remain, and it does. `FullSizeViewBehavior` reaches the model through `ViewModel.Model` on this view, and that property keeps its type and meaning.

A test should pin down that `OnRegistered` does not focus synchronously but does once the dispatcher has processed work at `Loaded` priority, and that raising the preview mouse press focuses the view. On the model side, it should swap one view model for another, change `Model` on the first and confirm that nothing new is tagged, then change it on the second and confirm that the new model carries an `AssociatedView`. Clearing `ViewModel` to null should pass without an exception.

@@ -1,14 +1,14 @@
 /*
  * Keeps keyboard focus on this workspace and ties its view model's model back to the view. Focus
- * is taken once registration finishes, deferred to Loaded priority, and again on any mouse press
- * inside the control. Assigning ViewModel makes it the binding data context and resets the
- * property listener. It then watches the new view model's Model property, so each model that
- * appears gets an AssociatedView pointing back at this view.
+ * always goes through SetKeyboardFocus: once registration finishes, deferred to Loaded priority,
+ * again on any mouse press inside the control, and whenever a caller asks for it. Assigning
+ * ViewModel makes it the binding data context and resets the property listener. It then watches
+ * the new view model's Model property, so each model that appears gets an AssociatedView pointing
+ * back at this view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Threading;
 using VelnoLin.Presentation.Common;
 using VelnoLin.Presentation.Common.Contracts;
@@ -33,7 +33,8 @@
         /// Created once and reused for every view model swap; the setter clears it before
         /// reattaching.
         /// </summary>
-        private readonly NotifyPropertyChangedListener _viewModelChangedListener;
+        private readonly NotifyPropertyChangedListener _viewModelChangedListener =
+            new NotifyPropertyChangedListener();
 
         private IImaging3DWorkspaceViewModel _viewModel;
 
@@ -41,9 +42,9 @@
         {
             InitializeComponent();
 
-            PreviewMouseDown += OnPreviewMouseDown;
-
-            _viewModelChangedListener = new NotifyPropertyChangedListener();
+            // Hooked to the tunnelling preview event, so the workspace takes focus before child
+            // controls see the press, even if they mark it handled.
+            PreviewMouseDown += (sender, args) => SetKeyboardFocus();
         }
 
         public IImaging3DWorkspaceViewModel ViewModel
@@ -57,12 +58,12 @@
             {
                 _viewModel = value;
                 DataContext = value;
-                // Clearing first stops a replaced view model's Model changes from still tagging
-                // its models with this view.
+                // OnModelChanged always tags the current view model's model. Clearing first stops
+                // a replaced view model's Model changes from triggering that for its successor.
                 _viewModelChangedListener.DetachAll();
-                if (ViewModel != null)
+                if (_viewModel != null)
                 {
-                    _viewModelChangedListener.Attach(ViewModel, vm => vm.Model, OnModelChanged);
+                    _viewModelChangedListener.Attach(_viewModel, vm => vm.Model, OnModelChanged);
                 }
             }
         }
@@ -70,15 +71,19 @@
         public void OnRegistered()
         {
             // Dispatcher.CurrentDispatcher belongs to the calling thread; queuing at Loaded
-            // priority runs Focus after pending layout and load work rather than in the middle of
+            // priority takes focus after pending layout and load work rather than in the middle of
             // registration.
-            Dispatcher.CurrentDispatcher.BeginInvoke((Action) (() => Focus()), DispatcherPriority.Loaded);
+            Dispatcher.CurrentDispatcher.BeginInvoke((Action) SetKeyboardFocus, DispatcherPriority.Loaded);
         }
 
         public void OnUnregistered(bool saveConfiguration)
         {
         }
 
+        /// <summary>
+        /// The single route to focus for this view; registration and mouse presses end up here
+        /// as well as outside callers.
+        /// </summary>
         public void SetKeyboardFocus()
         {
             Focus();
@@ -86,20 +91,13 @@
 
         private void OnModelChanged()
         {
-            // Skips tagging when the view model or its model has been cleared.
-            if (ViewModel != null && ViewModel.Model != null)
+            // Skips tagging when the view model or its model has been cleared. Model is read once,
+            // so the instance checked is the one tagged.
+            var model = _viewModel != null ? _viewModel.Model : null;
+            if (model != null)
             {
-                ViewModel.Model.Mixin().Set(new AssociatedView(this));
+                model.Mixin().Set(new AssociatedView(this));
             }
-        }
-
-        /// <summary>
-        /// Hooked to the tunnelling preview event, so the workspace takes focus before child
-        /// controls see the press, even if they mark it handled.
-        /// </summary>
-        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs args)
-        {
-            Focus();
         }
     }
 }
